A cloud policy whose MTR update carries several sections (mirivo, audio service, camera snapshot) currently triggers a separate delayed MTR settings fetch for each section. One refresh per policy is wanted, taken after every MTR setting in that policy has been requested. This avoids redundant device round trips and duplicate reports.

Right now `Process` builds `mtrPolicies` from `MtrUpdate.Mirivo`, `MtrUpdate.AudioService` and `MtrUpdate.CameraSnapshot`, then calls `ProcessMtrPolicyUpdate` for each non-null item. That method publishes the item's `MtrSettingUpdateRequested` events and ends by calling `PublishFetchMtrSettingsListRequest`. That call starts a fire-and-forget task which publishes `MtrSettingsRequested` after `delayTimeinMs`. A policy that carries all three sections therefore schedules three fetches, each about the same delay after its own section. The first fetch can also fire before later sections are fully applied on the device, and the report that comes back gets produced three times.

The fetch belongs to the policy as a whole, not to each section. So I am moving the single call into `Process`, after the MTR loop, and guarding it with a flag that is set whenever a non-null MTR item was handed to `ProcessMtrPolicyUpdate`. I also considered deduplicating inside `PublishFetchMtrSettingsListRequest` with a pending-fetch field. That would add shared state across policies and timing races, while the loop in `Process` already knows exactly when the last MTR item is done.

The existing rule that a fetch runs even when a section published nothing stays as it is: the flag depends on the item being non-null, not on how many events were published. When `MtrUpdate` is null, or all three children are null, no fetch is scheduled, as before. Two comments stop being true and need mending: the one above `mtrPolicies` that speaks of up to three fetches, and the one in `ProcessMtrPolicyUpdate` saying the fetch runs there. A test should pin down that a policy with all three MTR sections yields exactly one `MtrSettingsRequested` after the delay. It should also check that a policy with only `CameraSnapshot` still yields one, and that a policy with no MTR update yields none.

For example, with mirivo `{'ultrasound': {'enabled': "true"}}` and cameraSnapshot `{'allowOnSleep': "false"}`, the current code publishes two setting events and two delayed `MtrSettingsRequested`. Under the new lines it publishes the same two setting events and one `MtrSettingsRequested`.

@@ -175,8 +175,8 @@
                 valnenexInput.DisplayPolicyUpdates
             };
 
-            // MTR items carry no device id. Each non-null one is processed on its own and
-            // schedules its own delayed fetch, so up to three fetches per policy.
+            // MTR items carry no device id. Each non-null one is processed on its own, and a
+            // single delayed fetch is scheduled once all of them have been requested.
             List<object?> mtrPolicies = valnenexInput.MtrUpdate == null
                 ? new List<object?>()
                 : new List<object?>
@@ -218,13 +218,21 @@
                 }
             }
 
-            // Process MTR settings
+            // Process MTR settings. One fetch follows all of them, so the device reports the
+            // final state once instead of once per MTR item.
+            bool mtrSettingsProcessed = false;
             foreach (object? policyItem in mtrPolicies)
             {
                 if (policyItem != null)
                 {
                     this.ProcessMtrPolicyUpdate(policyItem);
-                }
+                    mtrSettingsProcessed = true;
+                }
+            }
+
+            if (mtrSettingsProcessed)
+            {
+                this.PublishFetchMtrSettingsListRequest();
             }
 
             // If Audio settings provided, process and send audio settings
@@ -314,10 +322,9 @@
             this.logger.LogDebug("Processing MtrSchema settings policy for MTR application");
             PolicySettingsHelper policyHelper = new PolicySettingsHelper(policy!);
             Dictionary<string, string>? settingsList = policyHelper.GetPropertiesMap();
-            // Publishes one event per named setting with a non-blank value. The fetch then runs
-            // even if nothing was published.
+            // Publishes one event per named setting with a non-blank value. Process schedules
+            // the fetch once after all MTR items, even if nothing was published here.
             PublishSetMtrSettingsEvents(settingsList);
-            PublishFetchMtrSettingsListRequest();
         }
 
         /// <summary>
